The window test for Find always pumps the message queue for the full three seconds after every click, even when both devices have already appeared in the grid. That makes the test slower than it needs to be. When the devices never show up, the test goes on to compare row types, so the failure shows a mismatched sequence instead of saying that Find never listed them. The test should stop waiting as soon as the grid has filled and fail with a plain message when it does not fill. It should also confirm that the sensor row really became the current row before Signal is clicked.

Today `PumpEvents` takes only a duration. It calls `Application.DoEvents` and sleeps 50 ms, `milliseconds / 50` times, and it has no way to stop early. The Find loop in `FindListsTheDevicesAndSignalReachesTheSelectedOne` clicks `buttonFind` and then calls `PumpEvents(3000)`. The loop condition `(i < 10) && (grid.Rows.Count < 2)` is only checked between clicks. So even if both replies land in the first 200 ms, the test still sits through all 60 rounds of that click before it looks at the grid again.

The other weakness is what happens when the devices never answer. After ten clicks the loop just ends, and the next line is the `Assert.Equal` on the sorted types. The failure then reads as an expected GATEWAY/SENSOR pair against an empty sequence. That is correct, but it does not say that the search timed out or how many rows did arrive.

I want `PumpEvents` to accept an optional stop condition. It takes a `Func<bool> done` that defaults to null, checks it after each `DoEvents`, and returns as soon as it holds. It returns a bool: whether the condition was met, or true when none was given. The existing call shape `PumpEvents(3000)` used as a statement still compiles and behaves exactly as before. The only difference is a return value it ignores. `Func` comes from `System`, which is already imported, so no new using is needed.

I could instead have tightened the loop by clicking more often with shorter pumps. But Find is ignored until the search thread is up, and that is the reason the loop re-clicks at all. Shortening each wait would mean more clicks landing while a search is still running, and it would change how the form is driven. A condition inside the pump keeps one click per attempt and only trims the idle tail.

Returning early has one side effect I do not want. Under the old code, any late or repeated reply that arrived within the three seconds after the click still reached the grid before the row types were compared. An extra row would then make the exact `Assert.Equal` fail. To keep the check that strict, I pump a short settle window after the grid fills. That window is a named `SettleMilliseconds` of 1000, so a stray third row still appears before the assertion. The ten attempts and the three-second wait become the named constants `FindAttempts` and `FindWaitMilliseconds`. The failure message and the loop then read from the same values.

The loop tracks a `filled` flag. I initialise it from `grid.Rows.Count >= 2`, not false, so a grid that is somehow already full is still not clicked. That matches the old loop, which tested the count before the first click. Each attempt sets `filled` from the pump's return value. After the loop, `Assert.True(filled, ...)` fails with text such as "Find listed 0 of 2 devices after 10 clicks" before any type comparison runs. The doc comment on `PumpEvents` gets two sentences on the new parameter and its return value. The comment above the loop is amended to say that pumping stops as soon as the grid fills.

Two worked cases show the difference. In the first, both devices reply about 200 ms after the first click. Today the test still pumps all 60 rounds, then the loop condition sees two rows and stops. With the change the pump returns after four or five rounds, the settle window pumps another 20 rounds, and the types are compared. That is about 1.2 s instead of 3 s. In the second, nothing answers. Both versions click ten times at up to 3000 ms each, about 30 s in total. The old test then fails on the sequence comparison. The new one fails on `Assert.True` with the row count, 0, and the attempt count, 10.

The Signal half of the test relies on the comment's claim that setting `CurrentCell` selects the row that `buttonSignal_Click` reads through `CurrentRow`. Nothing checks that now. If `CurrentRow` did not move, the only symptom would be `WaitForStandInLine` timing out on the sensor's signal line, which says little. I add `Assert.Equal("SENSOR", grid.CurrentRow.Cells[0].Value)` right after setting the cell. A wrong selection then fails at the point where it happens. This is a sharper check and removes nothing.

Nothing else in the test changes. The sort that makes the comparison independent of reply order stays, and so do the `from` baseline taken from `lan.StandInLines()` and the final `WaitForStandInLine(TestLan.SensorSignals, from)`. The binding test for `BindingAlbevoDiscoverData` does not touch the form or the pump, so it is left alone.

What the test pins down afterwards is the following. The grid reaches two rows within the allowed attempts, or the test fails with an explicit count. After a settle window the rows are exactly one GATEWAY and one SENSOR. The sensor row is the current row when Signal is clicked. The sensor then logs its signal line.

@@ -38,6 +38,19 @@
     {
         readonly TestLan lan;
 
+        /// <summary>
+        /// Find is clicked at most this many times, each click followed by up to
+        /// FindWaitMilliseconds of pumping.
+        /// </summary>
+        const int FindAttempts = 10;
+        const int FindWaitMilliseconds = 3000;
+
+        /// <summary>
+        /// Time pumped after the grid fills so that a late or repeated reply still shows up as
+        /// an extra row before the rows are checked.
+        /// </summary>
+        const int SettleMilliseconds = 1000;
+
         public MainFormTests(TestLan lan)
         {
             this.lan = lan;
@@ -45,15 +58,22 @@
 
         /// <summary>
         /// Clicks and the BeginInvoke posted from the search thread run only while the message
-        /// queue is pumped, so DoEvents is called every 50 ms; 3000 gives 60 rounds.
+        /// queue is pumped, so DoEvents is called every 50 ms; 3000 gives 60 rounds. When done is
+        /// given, it is checked after each round and pumping stops as soon as it returns true.
+        /// Returns whether done was met, or true when no condition is given.
         /// </summary>
-        static void PumpEvents(int milliseconds)
+        static bool PumpEvents(int milliseconds, Func<bool> done = null)
         {
             for (int i = 0; i < milliseconds / 50; i++)
             {
                 Application.DoEvents();
+                if ((done != null) && done())
+                {
+                    return true;
+                }
                 Thread.Sleep(50);
             }
+            return (done == null) || done();
         }
 
         [Fact]
@@ -66,12 +86,16 @@
                 Button find = (Button)form.Controls["buttonFind"];
                 DataGridView grid = (DataGridView)form.Controls["dataGridViewDevices"];
 
-                // Find is ignored until the search thread is up: click again until the grid fills.
-                for (int i = 0; (i < 10) && (grid.Rows.Count < 2); i++)
+                // Find is ignored until the search thread is up: click again until the grid fills,
+                // stopping the pumping as soon as it does.
+                bool filled = grid.Rows.Count >= 2;
+                for (int i = 0; (i < FindAttempts) && !filled; i++)
                 {
                     find.PerformClick();
-                    PumpEvents(3000);
+                    filled = PumpEvents(FindWaitMilliseconds, () => grid.Rows.Count >= 2);
                 }
+                Assert.True(filled, "Find listed " + grid.Rows.Count + " of 2 devices after " + FindAttempts + " clicks");
+                PumpEvents(SettleMilliseconds);
                 // Cells[0] is the Type column, and sorting makes the check independent of reply
                 // order.
                 Assert.Equal(new[] { "GATEWAY", "SENSOR" }, grid.Rows.Cast<DataGridViewRow>().Select(row => row.Cells[0].Value).OrderBy(item => item));
@@ -79,6 +103,7 @@
                 // Setting CurrentCell selects the row that buttonSignal_Click reads through
                 // CurrentRow.
                 grid.CurrentCell = grid.Rows.Cast<DataGridViewRow>().Single(row => (string)row.Cells[0].Value == "SENSOR").Cells[0];
+                Assert.Equal("SENSOR", grid.CurrentRow.Cells[0].Value);
                 ((Button)form.Controls["buttonSignal"]).PerformClick();
 
                 lan.WaitForStandInLine(TestLan.SensorSignals, from);
